The temperature colour converter shows the warning colour when a limit is missing, or when a plain int arrives where a limit belongs, although no temperature has been found out of range. Incomplete or misplaced input should give the neutral enabled colour, so that a warning always reflects a real reading outside real limits.

Both limits start at 0, and nothing verifies that the incoming array supplies them. The comment beside those declarations admits the consequence: with neither limit given, only a reading of exactly 0 counts as in range. Separately, every int element is written to huidigeWaarde whatever its index, so an int in a limit's place replaces the reading and leaves that limit at 0. In both cases the colour follows from a default and not from a measurement.

Take an array holding only a reading of 25 and a minimum of 10. Today the maximum stays 0, 25 lies above it, and the warning colour results. With a length check up front, the two values count as missing data and objectColorEnabled is returned. Now take 25, a minimum of 10 and a plain int 30 in third place. Today the reading becomes 30 against a maximum of 0, again a warning. With the reading accepted only at index 0, the int at index 2 ends the conversion with objectColorEnabled.

I considered treating ints at positions 1 and 2 as limits, but that would widen what the converter accepts, and a wrong binding would then pass silently. Falling back to the enabled colour and logging an error matches how unusable input is handled just above the declarations. Making the limits nullable would catch a missing one too, but would leave the overwritten reading unsolved. Checking the length first also lets the declarations keep their plain zeros, since a later comparison then never rests on an absent position.

A complete array with an int reading first and two enum limits after it passes both checks and is handled as before. An extra int beyond the third position no longer replaces the reading; it now yields the enabled colour and an error entry. Short arrays also log an error, which is a new message for whoever reads the log. Tests should pin down the two examples above, an empty array, a trailing fourth int, and ordinary readings inside, on and outside the limits.

@@ -44,10 +44,17 @@
                 return objectColorEnabled;
             }
 
+            // Without a reading and both limits there is nothing to compare, so fewer than three
+            // values count as missing data.
+            if (value.Length < 3)
+            {
+                Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, $"Aantal waardes = {value.Length} wordt niet ondersteund.");
+
+                return objectColorEnabled;
+            }
+
             // Initialiseer variablen.
             int huidigeWaarde = 0;
-            // If an index never supplies a limit, that limit stays 0; with neither limit given,
-            // only a reading of exactly 0 is treated as in range.
             int diagnoseWaardeMinValue = 0;
             int diagnoseWaardeMaxValue = 0;
 
@@ -62,8 +69,14 @@
                 }
                 else if (value[i] is int)
                 {
-                    // Any int element overwrites the reading, whatever its index, so the last int
-                    // in the array wins.
+                    // Only position 0 carries the reading. An int at any other index is not a limit
+                    // and must not replace the reading, so it stops the conversion.
+                    if (i != 0)
+                    {
+                        Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, $"{nameof(Type)} = {value[i].GetType()} wordt niet ondersteund voor {nameof(i)} = {i}.");
+                        return objectColorEnabled;
+                    }
+
                     huidigeWaarde = (int)value[i];
                 }
                 else if (value[i] is DiagnoseBelevingsModuleTemp)
